A struct's members can only be walked by hand today: call GetFirstStructMember, then keep calling GetSiblingVariableType on each result until it returns null. Every caller who wants the member list, one member by name, or just the member count has to write that loop. Each time it risks stopping too early or leaving the skipped native objects to the finalizer.

VariableType should offer these directly:
- GetStructMembers for all direct members in order.
- GetStructMember for a case-sensitive lookup by name.
- StructMemberCount for the number of members.

A type without struct members should give an empty array, null and 0.

The class wraps a native variable type and already exposes the struct layout, but only one step at a time. GetFirstStructMember creates an empty native VariableType, asks the wrapper to fill it, and returns a managed VariableType around it. It returns null, after disposing the native target, when the wrapper reports zero. GetSiblingVariableType does the same for the next member. The comment inside it says outright that returning null after the last member is what ends a loop that starts at GetFirstStructMember. So the intended use is known, but the class leaves the loop to every caller.

That loop is short, but it comes up whenever someone wants to inspect a struct type: list its members, find one by name, or count them. Each caller must remember to call GetSiblingVariableType on the current member rather than on the struct itself. The comment's phrase "next member of the struct of this instance" points to that reading, and so does the loop it describes.

Callers also have to deal with the members they do not keep. The class is careful about native lifetime. GetStruct, GetFirstStructMember and GetSiblingVariableType all dispose their native target straight away when the call fails, so it does not wait for finalization. A hand-written name search that walks past ten members and keeps one leaves nine managed wrappers for the finalizer, which undoes that care.

I want three entry points, each building on the two existing methods rather than on the native wrapper directly. Reusing GetFirstStructMember and GetSiblingVariableType means the create, fill and dispose-on-failure handling stays in one place. The new code only has to decide what to keep.

GetStructMembers returns a VariableType array in the order the chain yields the members, which is probably declaration order. It starts from GetFirstStructMember and calls GetSiblingVariableType on each member until null comes back. Every member goes into a List and the list becomes an array, so I need System.Collections.Generic imported. The caller owns every element, as they would after calling the single-step methods themselves, so nothing is disposed here.

For a type with no struct members the result is an empty array, not null. EnumValues returns null when there is no table, and I considered matching that. But a member list is almost always fed straight into a foreach, and an empty array lets that work without a check. GetStruct and GetFirstStructMember use null to mean one absent object, which is a different situation.

GetStructMember takes a name and walks the same chain. It compares each member's Name with String.Equals using StringComparison.Ordinal, returns the first match, and disposes every member it passes over before moving on. The sibling has to be fetched before the current member is disposed, because the sibling call is made on that member. The disposal calls the same Dispose that the finalizer of this class already calls. Calling it on another instance of the same class compiles whether the base declares it public or protected.

I compare ordinally and case-sensitively because member names are identifiers coming from the native side. Being lenient about case could return the wrong member when two differ only in case. A null name matches nothing: String.Equals with null on one side is false, so the walk runs to the end and returns null without any special guard.

StructMemberCount is a read-only property with the same walk. It counts each member and disposes it once its sibling has been taken. It has no cached value, so each read costs one native call per member plus one. That is acceptable because the type's layout does not change under the caller. Caching would also need invalidation logic this class has nowhere else.

I deliberately do not build the count on GetStructMembers().Length. That would keep every member alive until the finalizer for nothing. Walking and disposing inline keeps the native objects short-lived, in line with the rest of the class.

Some examples show the difference. Take a struct type whose members are named a, b and c. Today a caller gets member a from GetFirstStructMember, b from a.GetSiblingVariableType(), c from b.GetSiblingVariableType(), and then null. Every lookup, list or count is a loop the caller writes.

With the new members, GetStructMembers returns an array of three objects for a, b and c in that order. GetStructMember("b") disposes a and returns the object for b, leaving c unvisited. GetStructMember("B") walks all three, disposes each, and returns null. StructMemberCount returns 3 and leaves nothing alive.

For a plain scalar type, GetFirstStructMember already returns null. So GetStructMembers gives an empty array, GetStructMember gives null for any name, and StructMemberCount gives 0. No native member object outlives the call: the only one created, inside GetFirstStructMember, is disposed there.

Nothing existing changes. GetFirstStructMember and GetSiblingVariableType keep their signatures and behaviour, so the places in the program that construct VariableType from a wrapper object or pass UnmanagedVarType to Value are unaffected. I only point their documentation to the new members, and extend the comment about the loop so it says where that loop now also runs. The import is the only other change outside the new members.

A test should pin down the following:
- Order and length of GetStructMembers on a struct with several members.
- An empty array, not null, for a type without members.
- Case-sensitive lookup: an exact name is found and a differently cased one is not.
- Null when the name is absent or null.
- A count equal to the array length.
It would also be worth checking that the member returned by GetStructMember is still usable after its predecessors have been disposed, for instance by reading its ElementSize. That confirms the sibling objects are independent of the members they were obtained from.

@@ -1,5 +1,6 @@
 using OMSpWrapper = OMSp_managed_linux.OMSpWrapper;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Automation.OMSPlus.Managed
 {
@@ -401,6 +402,7 @@
 		/// Gets first object containing the first member of the struct of this instance.
 		/// </summary>
 		/// <returns>Variable Type object of type of the struct (MDMS only).</returns>
+		/// <remarks>To get all members at once use GetStructMembers; to find one member use GetStructMember.</remarks>
 		public VariableType GetFirstStructMember()
 		{
 			// Same pattern as GetStruct: a zero result means no member, and the target object is
@@ -417,15 +419,58 @@
 		/// Gets first object containing the next member of the struct of this instance.
 		/// </summary>
 		/// <returns>Variable Type object of type of the struct or NULL if there is no more member.</returns>
+		/// <remarks>Called on a member, not on the struct; GetStructMembers runs this loop for the caller.</remarks>
 		public VariableType GetSiblingVariableType()
 		{
 			// Returns null after the last member, which ends a loop that starts at
-			// GetFirstStructMember.
+			// GetFirstStructMember. GetStructMembers, GetStructMember and StructMemberCount
+			// run that loop.
 			OMSpWrapper.VariableType vt = new OMSpWrapper.VariableType();
 			if (WrapperObject.GetSiblingVariableType(vt) != 0)
 				return new VariableType(vt);
 
 			vt.Dispose();
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all direct members of the struct of this instance in the order the sibling chain returns them.
+		/// </summary>
+		/// <pre>Function called on object with type of VariableType</pre>
+		/// <post>Array contains one VariableType object per struct member (MDMS only).</post>
+		/// <returns>Array of member types; empty if the type has no struct members.</returns>
+		public VariableType[] GetStructMembers()
+		{
+			// The caller owns every returned member, as with GetFirstStructMember.
+			List<VariableType> members = new List<VariableType>();
+			VariableType member = GetFirstStructMember();
+			while (member != null)
+			{
+				members.Add(member);
+				member = member.GetSiblingVariableType();
+			}
+			return members.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the direct struct member with the given name.
+		/// </summary>
+		/// <param name="name">Name of the member; compared case-sensitively.</param>
+		/// <returns>Variable Type object of the member, or null if there is no member with that name.</returns>
+		public VariableType GetStructMember(String name)
+		{
+			VariableType member = GetFirstStructMember();
+			while (member != null)
+			{
+				if (String.Equals(member.Name, name, StringComparison.Ordinal))
+					return member;
+
+				// Members that do not match are released right away instead of waiting for the
+				// finalizer; the sibling is taken first because it is read from this member.
+				VariableType next = member.GetSiblingVariableType();
+				member.Dispose();
+				member = next;
+			}
 			return null;
 		}
 
@@ -470,6 +515,27 @@
 		}
 
 		/// <summary>
+		/// Gets the number of direct members of the struct of this instance; 0 if there are none.
+		/// </summary>
+		public int StructMemberCount
+		{
+			get
+			{
+				// Walks the sibling chain and releases each member once its sibling is known.
+				int count = 0;
+				VariableType member = GetFirstStructMember();
+				while (member != null)
+				{
+					count++;
+					VariableType next = member.GetSiblingVariableType();
+					member.Dispose();
+					member = next;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if proxyObject for uniqueness
 		/// </summary>
 		public bool IsProxyObject
